The SQL built for lookup value lists has no ORDER BY, so the rows come back in whatever order the database picks. Lists shown to users then look random. Callers should be able to request ordering by a column of their choice, and existing calls must build the same SQL as today.

BuildLookupValuesSqlQuery builds a plain "SELECT id,name[,constraint] FROM table WHERE id > 0" statement and stops there. It has no way to ask for ordering. The database is free to return lookup rows in any order, often storage or index order, which is rarely what a picker list should show. A caller that wants sorted values has to sort the rows after reading them, even though the query is the natural place to do it.

I will add an optional trailing parameter, orderByColumnName, that defaults to null. When it is given, the builder appends " ORDER BY " and the column after the WHERE clause. Adding it last with a default keeps the existing call, which passes the table, key column, name column and the depends-on column positionally, building exactly the same text. I prefer a column name to a boolean "sort by name" switch. It matches how the builder already takes the id, name and constraint columns as given, and it lets a caller order by a separate sort column or by the key. Direction is left to the caller, who can pass something like "NAME DESC", because names are inserted as given anyway.

For the guard I use String.IsNullOrEmpty rather than the plain null check used for the constraint column. An empty string would otherwise produce a dangling "ORDER BY " and invalid SQL. Treating it as "no ordering" is the only sensible reading. The doc comment needs a sentence and an example for the new parameter. Nothing else in the method changes.

Examples: ("T", "ID", "NAME", "CONS") still gives "SELECT ID,NAME,CONS FROM T WHERE ID > 0", before and after. ("T", "ID", "NAME", null, "NAME") gives "SELECT ID,NAME FROM T WHERE ID > 0 ORDER BY NAME". A test should check both of these, and also that an empty order column leaves the statement unchanged.

@@ -169,9 +169,12 @@
         /// <summary>
         /// From ("T", "ID", "NAME", "CONS") this builds "SELECT ID,NAME,CONS FROM T WHERE ID &gt;
         /// 0"; without a constraint column it builds "SELECT ID,NAME FROM T WHERE ID &gt; 0". Names
-        /// are inserted as given, and rows with ids of zero or less are excluded.
-        /// </summary>
-        private string BuildLookupValuesSqlQuery(string tableName, string idColumnName, string nameColumnName, string constraintColumnName = null)
+        /// are inserted as given, and rows with ids of zero or less are excluded. When
+        /// orderByColumnName is given, " ORDER BY " and that column follow the WHERE clause, so
+        /// ("T", "ID", "NAME", null, "NAME") builds "SELECT ID,NAME FROM T WHERE ID &gt; 0 ORDER BY
+        /// NAME". A null or empty order column requests no ordering.
+        /// </summary>
+        private string BuildLookupValuesSqlQuery(string tableName, string idColumnName, string nameColumnName, string constraintColumnName = null, string orderByColumnName = null)
         {
             StringBuilder sql = new StringBuilder("SELECT ", 100);
             sql.Append(idColumnName).Append(",").Append(nameColumnName);
@@ -179,6 +182,8 @@
                 sql.Append(",").Append(constraintColumnName);
 
             sql.Append(" FROM ").Append(tableName).Append(" WHERE ").Append(idColumnName).Append(" > 0");
+            if (!String.IsNullOrEmpty(orderByColumnName))
+                sql.Append(" ORDER BY ").Append(orderByColumnName);
 
             return sql.ToString();
         }
